When a soldier's position matches several active slots, the soldier always faces whichever matching slot comes first in the formation's list, even if another one is much closer. On a corner this turns soldiers away from the enemy beside them.

Add a per-formation setting, off by default and changeable by callers, that makes combat facing go to the nearest matching active slot. Callers should also be able to look up a direction or a target from a given spot under the same setting. Ties follow list order, and existing lookups by slot mask alone keep their results.

GetCombatPosition narrows a position's MySlots to the bits that are active and hands the result to GetDirection. That method returns as soon as it meets a slot sharing a bit with the mask it was given. With one matching bit this is exact. With two or more, the winner is decided by where the slots sit in the list, and nothing about the soldier enters into it. The mask is the only thing GetDirection receives, so it has no way of doing better.

A worked case shows the effect. I put the anchor at (0, 0, 0), a slot with id 1 at (0, 0, 5) first in the list, and a slot with id 4 at (5, 0, 0) after it. A position at (3, 0, 1) has MySlots 5, and both slots are active, so the matching mask is 5. Today the loop stops at id 1 and the direction is (0, 0, 1), although the slot with id 4 is plainly the closer one.

With the setting on, the same input compares squared distances from the position. To id 1 that is 9 + 16 = 25, and to id 4 it is 4 + 1 = 5. Id 4 wins, and the direction becomes (1, 0, 0). With the setting off, the call goes to the existing mask lookup and still yields (0, 0, 1). That pair of results is the whole feature in miniature.

When only one slot matches, the setting has nothing to decide. The example in the comment on GetCombatPosition has MySlots 0b0101 and ActiveSlots 0b0110, which leaves 0b0100. If a single slot carries that bit, both ways of choosing arrive at it, and the direction is the same either way. Only positions whose mask still holds several bits after the narrowing, or slots that share a bit, can see a difference.

I want this to be a choice per formation and not a new rule for all of them. List order may well be deliberate in some formations, for example when the front slot comes first so that the block keeps facing forward. Switching everyone to the nearest slot would alter fights that nobody asked to alter. A boolean that starts as false keeps present behaviour until somebody opts in.

The property needs a public setter. AlwaysTarget, next to it, can only be set from inside the class, but nothing in this class has grounds to decide on facing preference by itself. Whoever sets up a formation should decide. It can also be flipped while a formation is in use, because the value is read on every lookup and nothing derived from it is stored.

Sorting the slot list by distance is the tempting shortcut, and it does not work. The list belongs to the formation, while the nearest slot differs from one position to the next, so no single order suits them all. Reordering could also change what a mask lookup returns when several slots match. Measuring at lookup time costs one pass over the slots, which is the same shape of work that the present search already does.

Distance is measured from the position's MyPosition and not from the soldier's transform. A soldier who gets pushed about in a melee could otherwise hover between two slots and keep turning. The place in the formation is probably the steadier reference, and it is already at hand in GetCombatPosition, so no second search for the soldier is needed. Height counts in the distance, since I use the plain three-dimensional difference.

The direction itself is still taken from the anchor to the chosen slot, exactly as GetDirection does it now. I considered pointing from the position to the slot, but then neighbours facing the same slot would each stand at a slightly different angle, and the option would change two things at once. Here it changes only which slot is picked. The vector calculation moves into one small helper, so both lookups are bound to the same convention.

Targets need the same treatment, or facing and attacking drift apart. GetTarget takes the first slot that shares a bit and has a target, again by list order. I add an overload that also takes a spot and skips slots without a target before comparing distances. In the worked case, if id 4 has no target and id 1 has one, the answer is the target of id 1, even though id 4 is closer.

The mask-only signatures have to stay as they are. Soldier calls GetTarget with myMarchPos.MySlots, and MarchPos calls GetDirection and feeds the result to Migrate, so both keep compiling and keep getting list order. For migration that seems right to me, because a push by the formation is not one soldier's matter. Soldier can move to the new target lookup later by passing its position along. Until it does, the setting affects its facing only.

One subtlety belongs to whoever calls the target overload. It considers every slot in the mask it is given, active or not, just as the existing one describes itself. Facing uses the narrowed mask. If a nearer slot has a target but is not active, passing the full MySlots can name a target in a direction the soldier does not face. A caller who wants the two to agree can narrow the mask first through GetMatchingActiveSlot.

The empty cases fall through to what exists. The nearest search answers -1 when no slot qualifies, and both overloads then defer to the mask-only version. For a mask of 0 the direction is therefore the anchor's forward, and for a mask without any target the result is null. I return an index and not a slot, so the absence of a match needs no special slot value. Equal distances keep the earlier slot, because only a strictly smaller distance replaces the current best.

A test should pin down the worked case with the setting off and on, expecting (0, 0, 1) and (1, 0, 0). It should place a position at equal distance from both slots and expect the first in the list. It should check mask 0 with the setting on, and the target lookup where the nearest slot has no target. Finally, it should call the mask-only GetDirection and GetTarget with the setting on and confirm that list order still decides there.

@@ -2,7 +2,9 @@
  * Holds a formation: an anchor transform, the positions that soldiers occupy, and slots placed
  * around the anchor. Slot ids are bit flags. Refresh ORs the ids of active slots into ActiveSlots,
  * and a position's MySlots mask is intersected with that to pick the slot a soldier faces in
- * combat. Lookups by soldier search the position list in order. When nothing matches, they fall
+ * combat. If several slots qualify, the first in the slot list is taken, or the one nearest to the
+ * soldier's position when PreferNearestSlot is set. Lookups by soldier search the position list in
+ * order. When nothing matches, they fall
  * back to the soldier's own transform or to the anchor's forward direction.
  */
 using System;
@@ -28,7 +30,9 @@
 
     /// <summary>
     /// Example: MySlots 0b0101 and ActiveSlots 0b0110 give 0b0100, so the direction points at the
-    /// slot whose id has bit 4. ActiveSlots is only as current as the last Refresh.
+    /// slot whose id has bit 4. When several active slots match, the first in list order is faced,
+    /// or the one nearest to the soldier's position if PreferNearestSlot is set. ActiveSlots is only
+    /// as current as the last Refresh.
     /// </summary>
     public bool GetCombatPosition(Soldier inSoldier, out Vector3 outDir)
     {
@@ -36,7 +40,7 @@
         if ((marchPos != null) && marchPos.IsCombatActive)
         {
             int matchingActiveSlot = GetMatchingActiveSlot(marchPos.MySlots);
-            outDir = GetDirection(matchingActiveSlot);
+            outDir = GetDirection(matchingActiveSlot, marchPos.MyPosition);
             return true;
         }
         outDir = Vector3.forward;
@@ -87,8 +91,26 @@
     }
 
     /// <summary>
+    /// Target lookup from a given spot. With PreferNearestSlot set, the matching slot closest to
+    /// fromPosition that has a target is used; otherwise list order decides. Slots need not be
+    /// active, so narrow the mask with GetMatchingActiveSlot to consider active ones only.
+    /// </summary>
+    public Army GetTarget(int slotId, Vector3 fromPosition)
+    {
+        if (this.PreferNearestSlot)
+        {
+            int index = FindNearestSlot(slotId, fromPosition, true);
+            if (index >= 0)
+            {
+                return this.slots[index].Target;
+            }
+        }
+        return GetTarget(slotId);
+    }
+
+    /// <summary>
     /// Returns the first slot that shares a bit with the mask and has a target; slots without a
-    /// target are passed over.
+    /// target are passed over. List order decides here even when PreferNearestSlot is set.
     /// </summary>
     public Army GetTarget(int slotId)
     {
@@ -127,10 +149,62 @@
             MarchSlot slot = this.slots[i];
             if ((slotId & slot.MySlotId) > 0)
             {
-                return (slot.MyPosition - anchor.transform.position).normalized;
+                return GetSlotDirection(slot);
             }
         }
         return (this.anchor.transform.forward);
+    }
+
+    /// <summary>
+    /// Direction lookup from a given spot. With PreferNearestSlot set, the matching slot closest to
+    /// fromPosition is used; otherwise list order decides. The result still points from the anchor
+    /// to the slot, so soldiers facing the same slot stand parallel.
+    /// </summary>
+    public Vector3 GetDirection(int slotId, Vector3 fromPosition)
+    {
+        if (this.PreferNearestSlot)
+        {
+            int index = FindNearestSlot(slotId, fromPosition, false);
+            if (index >= 0)
+            {
+                return GetSlotDirection(this.slots[index]);
+            }
+        }
+        return GetDirection(slotId);
+    }
+
+    private Vector3 GetSlotDirection(MarchSlot slot)
+    {
+        return (slot.MyPosition - this.anchor.transform.position).normalized;
+    }
+
+    /// <summary>
+    /// Index of the slot closest to fromPosition among those sharing a bit with slotId, or -1 when
+    /// there is none. With needsTarget set, slots without a target are passed over. At equal
+    /// distance the earlier slot in the list wins.
+    /// </summary>
+    private int FindNearestSlot(int slotId, Vector3 fromPosition, bool needsTarget)
+    {
+        int nearest = -1;
+        float nearestSqrDistance = float.MaxValue;
+        for (int i = 0; i < (this.slots.Count); i++)
+        {
+            MarchSlot slot = this.slots[i];
+            if ((slotId & slot.MySlotId) > 0)
+            {
+                if (needsTarget && (slot.Target == null))
+                {
+                    continue;
+                }
+                float sqrDistance = (slot.MyPosition - fromPosition).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearest = i;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+        }
+        return nearest;
     }
 
     public int GetMatchingActiveSlot(int mySlots)
@@ -212,6 +286,12 @@
 
     public bool AlwaysTarget { get; private set; }
 
+    /// <summary>
+    /// When several slots match a soldier's position, choose the nearest one instead of the first in
+    /// the list. Off by default. Lookups that take only a slot mask ignore it.
+    /// </summary>
+    public bool PreferNearestSlot { get; set; }
+
     public bool SyncToCommander
     {
         get
